The extra data point row shows its mask only as a bare number, so a user has to open the dialog or do binary arithmetic to learn which quantities are switched on. Hovering over the value should list the selected quantities in the current language, follow every change of the value, and also reveal any set bits that have no name. Zero or non-numeric text should show nothing.

The row holds its mask as plain text in tbValue, and the constructor does nothing beyond InitializeComponent. The only tool tip assigned in this code is the one OnCultureChanged puts on btnEdit, so nothing here explains the number itself. With 5 in the box, hovering over it gets no help from these lines; the meaning has to come from ExtraDPDialog, which probably shows one check box per bit. That is a detour for somebody who only wants to look.

I want the explanation on the text box, using the toolTip component that already serves the button. An extra label would need room in a tight row: the designer puts tbValue at 136 and btnEdit at 220. Changing the text itself is out of the question, since it is probably what gets written to the device. The names should come from the same translation keys as the dialog's check boxes, so both use the same words; the pairing of bit and key has to be checked against the dialog, and a comment should say that the two belong together.

The tool tip has to follow the text whichever way it changes. Hooking TextChanged on tbValue covers typing and assignments alike, whereas refreshing after each read, clear or accepted dialog would need several calls and would still miss typing. The names also depend on the language, so OnCultureChanged has to rebuild the tip along with the button's. I attach the handler after InitializeComponent, when the controls exist. If reads fill the box from a worker thread, the handler could run there too; ReadPage probably takes care of that, but it is worth checking.

For 5, which is 0x01 plus 0x04, the tip becomes two lines, the PG_VOLUME and PG_FLOW texts. For 37 there is also 0x20, which has no name among the five bits, so a third line reads 0x0020. Dropping that remainder silently would make 37 look the same as 5, which is misleading for a summary. For 0 the tip is empty, and Windows Forms then shows none. The same holds for text that uint.TryParse rejects, such as the single space that EvvoViaControl assigns to Value at start-up; no translation is looked up in that case, so start-up order should not matter.

A test should pin down the tip for 0, 5, 31, 37 and a blank, and check that going from 5 to blank clears the old tip rather than leaving it behind. It should also switch the language with 5 in the box and expect the names to change without the value being touched. By hand, I would confirm that the tip appears while the box is read-only, since that is where a quick look is most useful.

@@ -35,6 +35,8 @@
         public PageExtraDP()
         {
             InitializeComponent();
+            // Fires for typed text as well as for assignments, so the tool tip never lags behind.
+            tbValue.TextChanged += (sender, e) => UpdateValueToolTip();
         }
 
         #region Sub-Content
@@ -96,6 +98,28 @@
         protected override void OnCultureChanged()
         {
             toolTip.SetToolTip(btnEdit, EvvoViaControl.T("TT_EDIT"));
+            UpdateValueToolTip();
+        }
+
+        // Lists the set bits of the mask, one per line, in the tool tip of the text box. Bits and
+        // texts must match the check boxes in ExtraDPDialog. Zero or text that is not an unsigned
+        // integer gives an empty tool tip, which is not shown.
+        private void UpdateValueToolTip()
+        {
+            string tip = "";
+            uint v = 0;
+            if (uint.TryParse(tbValue.Text, out v))
+            {
+                if ((v & 0x0001) != 0) tip += EvvoViaControl.T("PG_VOLUME") + Environment.NewLine;
+                if ((v & 0x0002) != 0) tip += EvvoViaControl.T("PG_POWER") + Environment.NewLine;
+                if ((v & 0x0004) != 0) tip += EvvoViaControl.T("PG_FLOW") + Environment.NewLine;
+                if ((v & 0x0008) != 0) tip += EvvoViaControl.T("PG_T_COLD") + Environment.NewLine;
+                if ((v & 0x0010) != 0) tip += EvvoViaControl.T("PG_T_HOT") + Environment.NewLine;
+                // Bits without a name are shown together as one hexadecimal number.
+                uint rest = v & ~0x001Fu;
+                if (rest != 0) tip += "0x" + rest.ToString("X4");
+            }
+            toolTip.SetToolTip(tbValue, tip.TrimEnd());
         }
 
         private static System.Windows.Forms.DialogResult ExtraDPDialog(string title, ref string value, bool isReadonly, Point position = new Point())
